Saving flight-strip preferences writes a temp file and renames it over the real one, but the temp file's contents are never forced to disk before the rename. After a crash or power loss, the preferences file can come back empty or truncated and silently reset to defaults. Saving should leave either the old or the new complete file.

Save serializes the normalized preferences, writes them with File.WriteAllText to a uniquely named temp file beside the destination, then calls File.Move with overwrite. The comment claims the destination is replaced only after the full JSON has been written. That is true only for the OS file cache. WriteAllText closes the file without flushing it to the device. The rename is metadata and can reach the disk first, so after a power cut the destination can exist as a zero-length or partial file. Load would then hit a JsonException from parsing "" or half an object and return FlightStripPreferences.Default. For example, after saving UltraMinimal with opacity 45 and scale 110, today's code can lose both values after a crash. With the fix, the bytes {"Mode":"UltraMinimal","BackgroundOpacityPercent":45,"ScalePercent":110} are on the device before the rename, so either the old file or this one survives.

The temp-and-rename design is already right. What is missing is the durability step between the two. I am switching to JsonSerializer.SerializeToUtf8Bytes, which comes from System.Text.Json, already imported, and produces the same UTF-8 text without a BOM that WriteAllText wrote. The stored format therefore does not change, and the existing round-trip test still holds. A small private helper opens the temp path with a FileStream, writes the bytes and calls Flush(flushToDisk: true). Its using declaration closes the stream before File.Move runs. I use FileMode.CreateNew because the name is a fresh GUID, and an unexpected existing file should fail rather than be reused.

Any IOException from the stream or the forced flush is still an IOException, so IsStorageFailure catches it. The finally block still deletes the temp file on failure. Saving stays silent on storage errors, as today. I am not syncing the directory itself. A lost rename leaves the previous intact file, which is acceptable.

I am also rewriting the comment so it states the flush-to-disk guarantee. A test cannot simulate power loss. It can pin that Save then Load still round-trips, that no ".tmp" files remain in the directory, and that the file starts with '{' and has no BOM.

@@ -87,15 +87,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
             // The temp file sits in the same directory and gets a random name. The Move with
-            // overwrite replaces the destination only after the full JSON has been written.
+            // overwrite replaces the destination only after the full JSON has been written and
+            // flushed to disk, so a crash cannot leave an empty or truncated preferences file.
             tempPath = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            var json = JsonSerializer.Serialize(new
+            var json = JsonSerializer.SerializeToUtf8Bytes(new
             {
                 Mode = normalized.Mode.ToString(),
                 normalized.BackgroundOpacityPercent,
                 normalized.ScalePercent
             });
-            File.WriteAllText(tempPath, json);
+            WriteDurably(tempPath, json);
             File.Move(tempPath, destination, overwrite: true);
         }
         catch (Exception exception) when (IsStorageFailure(exception))
@@ -129,4 +130,15 @@
             or SecurityException
             or ArgumentException
             or NotSupportedException;
+
+    /// <summary>
+    /// Writes the bytes to a new file and forces them to the storage device before returning, so
+    /// the rename that follows never publishes contents that are still only in the OS cache.
+    /// </summary>
+    private static void WriteDurably(string path, byte[] contents)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(contents, 0, contents.Length);
+        stream.Flush(flushToDisk: true);
+    }
 }
